In the full chat window every incoming line goes a fixed step below the last, and none is ever taken away. Once the list is taller than the window, new messages land below its foot, so the player has to drag after each one. A message that wraps is run over by the next, and a long session keeps every line it ever received. The list should stay on the newest message, give each message the room it needs, and keep only the latest hundred, whichever way the window is opened. Short conversations should still start at the top.

The position of a chat line is decided once, when it arrives: `addMsg` sets it to `-lineCount * LINE_HEIGHT` and then counts up. Nothing looks at the line again. That makes three separate weaknesses out of one formula: the position depends only on how many lines came before, not on how tall they are, not on how much of the list the window can show, and not on whether the older ones are still worth keeping.

The first weakness shows soonest. The list is created with a height of 308 and the step is 24, so twelve lines fit. The thirteenth is placed at -288 and its foot is at -312, already past the edge. The twentieth is placed at -456, wholly below the view. From then on the window keeps showing the opening of the conversation while the new lines collect out of sight, which is the wrong way round for a chat.

The second one concerns long messages. If the label wraps, which it probably does for a full-length line, the message needs about 48 units for two rows. Say it is the second message: it sits at -24, and the third is put at -48, right across its lower row. The formula has no way of knowing that, because it multiplies a count by a constant.

The third is growth. Each message instantiates an object with a label and a `chatLinkEvent`, and nothing in `addMsg` ever releases one. World chat on a busy server can run for hours, so the panel carries more and more widgets that nobody scrolls back to. A limit of one hundred lines is more than eight windows' worth at the single-line height, which seems ample for reading back.

I want to treat the lines as an ordered list and lay the whole stack from it. First I add up the heights, then I place the lines from a starting top of either zero or the amount by which the total exceeds the window. While everything fits, the top is zero and single-row lines sit exactly where they sit today: 0, -24, -48. Once it does not fit, the stack is raised just enough that the newest line ends at the foot and the older ones run out above, where dragging can still reach them.

With thirteen single-row messages the total is 312, so the top becomes 4. The first line goes to 4 and the thirteenth to -284, ending at -308 exactly. With the wrapped message of 48 in second place, the third line goes to -72 instead of -48 and the overlap is gone. When message one hundred and one arrives, the oldest object is destroyed and the remaining hundred are laid again without a hole.

The obvious alternative is to leave the lines where they are and scroll the panel to the bottom after each message. That means driving whichever scrolling component sits on the drag panel, and moving its clipping along with it. Moving the lines needs only their own transforms, and it also closes the gap that a dropped line would leave, which scrolling alone would not. Shrinking the step or enlarging the window only delays the problem.

For the height I use `NGUIMath.CalculateRelativeWidgetBounds` on the line, with `LINE_HEIGHT` as the least it may return. The minimum keeps the present spacing for ordinary lines. It also covers the case where nothing can be measured: a line that arrives while the window is closed sits under an inactive panel, and its widgets are probably left out of the bounds, so it gets the single step for the time being.

That case is why opening the window matters as well. If a wrapped message comes in while only the mini chat is up, its provisional height would be wrong when the player looks. So the lines have to be laid again after the panel is activated. `onOpen` and `openPrivate` perform the same three steps to show the window, so I give them one shared method that finishes with the layout. `OpenOtherChatWindow` does less, since it leaves the mini chat and the open flag alone; I keep it that way and only add the layout inside its existing check for `chatPanel`. `ChannelChange` calls it with a channel number, and that call works as before.

Some details need to stay as they are. `lineCount` goes on rising as the running number in the object names, so a name is not handed out twice after old lines are dropped; the size of the list is a different figure. The height 308 moves into a constant because the layout and the creation of the list must agree on it, and the values passed there do not change. Laying at most a hundred lines per message is a small, bounded cost, so I would rather measure them again each time than store heights that can go stale.

There are limits I accept. A player who has dragged back to read sees the text step upward when a message arrives, because every line moves; holding the view still would mean following the scroll position, which is a feature of its own. It also has to be checked that the template's label hangs from its top edge, since a centred label would grow upward into its neighbour, and that the drag panel refreshes its extents when lines move above the view.

A test should pin down the positions: three short lines at 0, -24 and -48; thirteen lines with the last one ending at -308; a tall line pushing its successor down by its own height. It should also send one hundred and one messages and find a hundred kept, the first gone and the newest at the foot. Finally, a wrapped message received with the window closed should be spaced properly after each of the three ways of opening it: the mini chat, a private chat and the channel picker.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using AssemblyCSharp;
 using Proto;
@@ -6,7 +7,8 @@
 /// The chat on the main screen: the one-line mini chat, and the full chat window it opens with
 /// the channel tabs, the input line and its channel picker. A line typed is sent on the channel
 /// picked (world at first), or to the person of a private chat; the lines the server sends back
-/// are laid in the window's list (ChatMediator hands them over).
+/// are laid in the window's list (ChatMediator hands them over), which keeps the latest of them
+/// and stays on the newest.
 /// </summary>
 public class ChatWindow : MonoBehaviour
 {
@@ -17,10 +19,15 @@
 	private UIInput input;
 	private int channel = 1;
 	private const int PRIVATE_CHANNEL = 6;
+	// The least room a line takes; a message that wraps takes what its label needs.
 	private const int LINE_HEIGHT = 24;
+	private const int LIST_HEIGHT = 308;
+	private const int MAX_LINES = 100;
 	private GameObject msgList;
 	private GameObject template;
 	private GameObject privateTab;
+	// The lines kept, oldest first; lineCount goes on counting those dropped, for the names.
+	private List<GameObject> lines = new List<GameObject>();
 	private int lineCount;
 
 	void Start()
@@ -36,7 +43,7 @@
 		UIEventListener.Get(btnPanel.transform.Find("closeBtn").gameObject).onClick = onClose;
 		input = inputPanel.transform.Find("wordChatInput/Input").GetComponent<UIInput>();
 		UIEventListener.Get(inputPanel.transform.Find("wordChatInput/sendBtn").gameObject).onClick = onSend;
-		msgList = ChatUtil.initChatList(chatPanel.transform, "allMsgList2", 0, 0, 896, 308, 0, 0, 896, 308).transform.Find("DragPanel").gameObject;
+		msgList = ChatUtil.initChatList(chatPanel.transform, "allMsgList2", 0, 0, 896, LIST_HEIGHT, 0, 0, 896, LIST_HEIGHT).transform.Find("DragPanel").gameObject;
 		template = ChatUtil.initGoTemplate(chatPanel.transform);
 		AppFacade.getInstance().RegisterMediator(new ChatMediator(this));
 	}
@@ -50,12 +57,18 @@
 		line.name = "line" + lineCount;
 		line.transform.parent = msgList.transform;
 		line.transform.localScale = Vector3.one;
-		line.transform.localPosition = new Vector3(0, -lineCount * LINE_HEIGHT, 0);
 		line.SetActive(true);
 		UILabel label = line.transform.Find("chatLabel").GetComponent<UILabel>();
 		label.text = ChatUtil.getMsgTitlel(info);
 		label.gameObject.AddComponent<chatLinkEvent>().parent = label.gameObject;
 		lineCount++;
+		lines.Add(line);
+		if (lines.Count > MAX_LINES)
+		{
+			Destroy(lines[0]);
+			lines.RemoveAt(0);
+		}
+		layLines();
 	}
 
 	/// <summary>Opens the window on the private channel with the person picked, under a tab of their name.</summary>
@@ -69,9 +82,7 @@
 		if (privateTab == null)
 			privateTab = ChatUtil.initPrivateChat(btnPanel, "privateChat", 380, 90, 0);
 		privateTab.transform.Find("Label").GetComponent<UILabel>().text = vo.roleName;
-		chatPanel.SetActive(true);
-		miniChat.SetActive(false);
-		chatMsgData.isOpenChatWindow = true;
+		showWindow();
 	}
 
 	/// <summary>Opens the full window on the channel the picker chose.</summary>
@@ -79,14 +90,52 @@
 	{
 		this.channel = channel;
 		if (chatPanel != null)
+		{
 			chatPanel.SetActive(true);
+			layLines();
+		}
+	}
+
+	/// <summary>
+	/// Stacks the lines from the top of the list. Once they outgrow it, the newest rests at the
+	/// foot and the older ones run out above, where they can be dragged back into view.
+	/// </summary>
+	private void layLines()
+	{
+		float[] heights = new float[lines.Count];
+		float total = 0;
+		for (int i = 0; i < lines.Count; i++)
+		{
+			heights[i] = getLineHeight(lines[i]);
+			total += heights[i];
+		}
+		float top = Mathf.Max(0, total - LIST_HEIGHT);
+		for (int i = 0; i < lines.Count; i++)
+		{
+			lines[i].transform.localPosition = new Vector3(0, top, 0);
+			top -= heights[i];
+		}
+	}
+
+	/// <summary>The room a line needs; one step at least, also while the window is closed.</summary>
+	private float getLineHeight(GameObject line)
+	{
+		return Mathf.Max(LINE_HEIGHT, NGUIMath.CalculateRelativeWidgetBounds(line.transform).size.y);
+	}
+
+	/// <summary>Shows the full window in place of the mini chat, with its lines laid afresh.</summary>
+	private void showWindow()
+	{
+		chatPanel.SetActive(true);
+		miniChat.SetActive(false);
+		chatMsgData.isOpenChatWindow = true;
+		// Lines that came in while the window was closed get their true height only now.
+		layLines();
 	}
 
 	private void onOpen(GameObject go)
 	{
-		chatPanel.SetActive(true);
-		miniChat.SetActive(false);
-		chatMsgData.isOpenChatWindow = true;
+		showWindow();
 	}
 
 	internal void onClose(GameObject go)
